The default report layout exists only for newly built rows. A layout the user has already customised cannot be put back to those defaults in place. Make that possible for every stored setting, with listeners refreshed and the row counted as modified so it gets saved.

The default layout lives in the body of the parameterless constructor, which is internal and runs once per object. The title "Project Report" and the visibility switches are therefore only available by building another row. That doesn't help a row that is already bound to a window or held elsewhere: swapping the object probably loses its listeners, and the new row arrives with HasChanged false, so nothing marks the restored layout as needing a save.

I want the defaults in one public method, RestoreDefaults, which the constructor also calls, so there is only one list of them. Simply moving the present assignments is not enough. The constructor relies on a fresh object already having null comment texts and images and false for SignatureVisible and ReportImageVisible, as its summary says. On a used row those members hold real values, so the method has to assign them explicitly. A second method beside the constructor would avoid touching it, but the two lists could drift apart.

Take a row with the title "Site A", SignatureVisible true and a body comment "Draft". Today the only route is a new PropertiesRow(), and the old row keeps all three values. With RestoreDefaults the same row ends up with "Project Report", false and null, and HasChanged is true. If I moved only the existing assignments, the title would be reset but the signature switch and "Draft" would survive. A null body comment is safe to store, since the code that writes the properties table turns it into DBNull.

The constructor still clears HasChanged afterwards, so a new row counts as unmodified; it merely raises a few more notifications before anyone can subscribe. TagPage stays untouched, because report code adjusts page numbers in it and it is no layout default. Restoring discards the images, so a caller probably wants to confirm with the user first. A test should fill every setting, restore, compare each with a new row, and check that HasChanged is true on the restored row and false on the new one.

@@ -267,10 +267,11 @@
 
         /// <summary>
         /// Defaults are the title "Project Report" with most sections visible, and the last-page
-        /// and body comments hidden. The comment texts, logo, signature and report image stay null,
-        /// and SignatureVisible and ReportImageVisible keep their default false.
-        /// </summary>
-        internal PropertiesRow()
+        /// and body comments hidden. The comment texts, logo, signature and report image become null,
+        /// and SignatureVisible and ReportImageVisible become false. The setters are used, so
+        /// listeners are notified and the row counts as modified. TagPage is left as it is.
+        /// </summary>
+        public void RestoreDefaults()
         {
             this.ReportTitleVisible = true;
             this.ReportTitle = "Project Report";
@@ -281,8 +282,21 @@
             this.LogoVisible = true;
             this.ConfigurationVisible = true;
             this.ReportBodyCommentVisible = false;
-            // Each setter call above set HasChanged to true and raised a notification; clearing
-            // the flag here makes a freshly built default row count as unchanged.
+            this.SignatureVisible = false;
+            this.ReportImageVisible = false;
+            this.ReportFirstPageComment = null;
+            this.ReportLastPageComment = null;
+            this.ReportBodyComment = null;
+            this.Logo = null;
+            this.Signature = null;
+            this.ReportImage = null;
+        }
+
+        internal PropertiesRow()
+        {
+            this.RestoreDefaults();
+            // Each setter call in RestoreDefaults set HasChanged to true and raised a notification;
+            // clearing the flag here makes a freshly built default row count as unchanged.
             HasChanged = false;
         }
         /// <summary>
